The paper size list on the data editor printing page shows raw enumeration names such as Number10Envelope, in numeric order, so everyday sizes are mixed in with rare envelopes and the longer names do not fit the box. Users should see readable names, with the everyday sizes (A3, A4, A5, Letter, Legal, Tabloid, Executive) at the top, the rest in alphabetical order, and a box wide enough to read them. The same sizes stay on offer, and the saved setting keeps its meaning. If the stored size is not in the list, applying the page must leave it alone.

The constructor fills the paper box with boxed PaperKind values. It takes everything from Enum.GetValues, drops the first entry, which is Custom, and hands the remaining array to the combo box. The box has nothing to show for such an item except its own text, which for an enum value is the bare member name. A user therefore reads code identifiers on an options page whose other captions are all proper phrases.

The order has the same origin. Enum.GetValues sorts by numeric value, so the list follows the numbering of the platform's paper constants. Letter is followed by LetterSmall, then Tabloid and Ledger, and A4 comes only after several more. That numbering means nothing to someone looking for a size. Most people want one of a handful, while the enum goes on through fanfold, Japanese and Prc sizes with their rotated variants.

The box itself is 100 pixels wide. That suits A4 or Letter, but a name like JapaneseEnvelopeKakuNumber2Rotated has no chance of fitting. Adding spaces makes such names slightly longer still, so the width belongs to the same problem. The editor starts at x 77 in a panel laid out 556 wide, and its column takes all the remaining space, so 240 pixels fit comfortably.

What has to stay is the stored setting. LoadToControls reads options.PrintPaperSize and ApplyChanges writes a PaperKind back, and saved options probably depend on that type. So I change only what the list holds and shows, and keep PaperKind as the value that crosses into the option group in both directions. Nothing about how the setting is saved needs to move.

That leads to a small item class, PaperItem, which carries the kind and its display text and returns the text from ToString. The combo box already displays objects by their text, so no drawing or formatting hook is needed. One alternative is to fill the list with plain strings and parse them back on apply, but that ties the saved value to wording. Another is a custom display text event that keeps the enum values as items, but then the dropdown and the closed box might need separate handling.

For the names I derive the text from the enum member rather than writing a table. A table would need an entry for every kind and would silently miss any kind the platform adds later. Resource strings would be the proper route for translation, yet they live outside this page, and the current names are English identifiers anyway, so nothing translated is lost. Splitting the identifier into words gives readable text for all of them with one rule.

The rule needs some care, because the identifiers mix letters and digits in several ways. A capital starts a word when the character before it is lower case or the one after it is. That turns A4Small into A4 Small and DLEnvelope into DL Envelope, and it keeps 16K together, since the K in Prc16K follows a digit and has no lower-case letter after it. In Prc32KRotated only the R qualifies among those capitals, which gives Prc 32K Rotated.

Digits follow a narrower rule. A digit starts a word after a lower-case letter, so Number10Envelope becomes Number 10 Envelope. The exception is the dimension form: in Standard10x14 the second 1 follows an x, but the character before that x is a digit, so no space goes in and the result is Standard 10x14. Without that check the name would read Standard 10x 14, which looks like a mistake.

For the order, I keep a short array of everyday kinds, and the list shows them first in the order written there: A3, A4, A5, Letter, Legal, Tabloid, Executive. Everything else except Custom is sorted by display name with an ordinal, case-insensitive comparison, so the order does not shift with the user's culture. A kind in the short array is skipped in the second group, so each size appears exactly once. The comparison goes by characters, so Number 10 Envelope sorts before Number 9 Envelope; I accept that, because the two still sit close together.

Selecting on load has to change along with the items. Today SelectedItem receives the PaperKind itself, which matches a boxed value in the list. Once the items are PaperItem objects, a bare PaperKind equals none of them, so LoadToControls has to look up the item with the stored kind and select that one. The lookup walks the items already in the box, which keeps a single list as the source of truth and needs no second dictionary.

The lookup can fail, and Custom is the obvious case, because the list leaves it out on purpose. It then returns null and the box shows no selection. On apply, the present code casts SelectedItem straight to PaperKind, which throws on a null. With the new items I read the selection as a PaperItem and write PrintPaperSize only when there is one. The user who picked nothing keeps the stored size, which is better than silently replacing it with a default, and the other settings on the page are still written.

Take a stored A4. Under the present lines the box shows A4 and the open list runs Letter, LetterSmall, Tabloid and so on; applying writes A4 back. Under the new lines the box shows A4, it sits second in the list after A3, and applying writes PaperKind.A4 just the same. With a stored Number10Envelope, the box shows that identifier today and Number 10 Envelope afterwards, and the value written is PaperKind.Number10Envelope in both cases.

The comments around these lines need attention too. The one in ApplyChanges says that nothing is checked before the group is committed, which stops being true for the paper size, so I reword it. The constructor comments explain the array copy and the boxed values, and they go with the code they describe. StringBuilder needs System.Text, which I import; List comes from System.Collections.Generic, already imported there.

A test should pin down that every PaperKind except Custom appears exactly once, that the seven everyday sizes lead in the given order, and that the rest are sorted by name. It should check the names for A4Small, DLEnvelope, Prc32KRotated, Number10Envelope and Standard10x14, since each exercises a different part of the splitting rule. A round trip should load and apply each offered kind and find the same value in the options. A last case should store Custom, apply untouched, and find Custom still there. How the wider box looks next to its label still has to be checked by eye.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.Utils;
 using Devart.Shell;
@@ -74,18 +75,9 @@
 			// replace the designer captions.
 			Localize();
 
-			// skipping the first (Custom) paper kind
-			Array paper = Enum.GetValues(typeof(PaperKind));
-			// Enum.GetValues returns values sorted by their numeric value, so Custom comes first;
-			// the copy starts at index 1 and keeps the other N-1 kinds in their enum order.
-			Array papers = Array.CreateInstance(typeof(PaperKind), paper.Length - 1);
-			// ConstrainedCopy either copies every element or leaves the target untouched and
-			// throws. With N kinds from GetValues, it copies N-1 items from source index 1 to
-			// target index 0.
-			Array.ConstrainedCopy(paper, 1, papers, 0, papers.Length);
-			// The items are boxed PaperKind values, so SelectedItem can be cast straight back in
-			// ApplyChanges and compared to the stored setting in LoadToControls.
-			this.cbPaperSize.Properties.Items.AddRange(papers);
+			// The items are PaperItem objects: the box shows their text, while LoadToControls and
+			// ApplyChanges work with the PaperKind they carry.
+			this.cbPaperSize.Properties.Items.AddRange(CreatePaperItems());
 		}
 	
 		/// <summary>
@@ -120,7 +112,8 @@
 			// Until this runs, options is null.
 			options = (DataEditorOptionGroup)ServiceManager.Options.StartEditGroup("DataEditor");
 			chkAutoWidth.Checked = options.AutoWidth;
-			cbPaperSize.SelectedItem = options.PrintPaperSize;
+			// A stored size that the list does not offer, such as Custom, leaves the box empty.
+			cbPaperSize.SelectedItem = FindPaperItem(options.PrintPaperSize);
 			// Only the landscape button is set from the stored value; portrait shares
 			// RadioGroupIndex 0 with it.
 			rbLandscape.Checked = options.PrintLandscape;
@@ -133,12 +126,13 @@
 
 		public override void ApplyChanges()
 		{
-			// Each line copies a control value straight into the group, and nothing is checked
-			// before FinishEditGroup commits them.
+			// The control values are copied straight into the group, and only the paper size is
+			// checked before FinishEditGroup commits them.
 			options.AutoWidth = chkAutoWidth.Checked;
-			// SelectedItem must hold a PaperKind here; a null selection would make the unboxing
-			// cast throw.
-			options.PrintPaperSize = (PaperKind)cbPaperSize.SelectedItem;
+			// With nothing selected, the stored size is one the list does not offer; it is kept.
+			PaperItem paper = cbPaperSize.SelectedItem as PaperItem;
+			if (paper != null)
+				options.PrintPaperSize = paper.Kind;
 			// Portrait is stored as PrintLandscape false, and rbPortrait's own state is not read.
 			options.PrintLandscape = rbLandscape.Checked;
 			options.PrintHorizontalLines = chkPrintHorLines.Checked;
@@ -157,6 +151,96 @@
 			base.DiscardChanges();
 			// Passing false ends the edit without keeping the values changed on this page.
 			ServiceManager.Options.FinishEditGroup("DataEditor", false);
+		}
+
+		/// <summary>
+		/// Everyday sizes, shown at the top of the paper list in this order.
+		/// </summary>
+		private static readonly PaperKind[] commonPapers = new PaperKind[] {
+			PaperKind.A3, PaperKind.A4, PaperKind.A5,
+			PaperKind.Letter, PaperKind.Legal, PaperKind.Tabloid, PaperKind.Executive
+		};
+
+		/// <summary>
+		/// Builds the paper list: the everyday sizes first, then all other kinds except Custom,
+		/// sorted by their readable names.
+		/// </summary>
+		private static PaperItem[] CreatePaperItems()
+		{
+			List<PaperItem> others = new List<PaperItem>();
+			foreach (PaperKind kind in Enum.GetValues(typeof(PaperKind)))
+			{
+				if (kind != PaperKind.Custom && Array.IndexOf(commonPapers, kind) < 0)
+					others.Add(new PaperItem(kind));
+			}
+			others.Sort(delegate(PaperItem x, PaperItem y)
+			{
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
+			});
+
+			List<PaperItem> items = new List<PaperItem>();
+			foreach (PaperKind kind in commonPapers)
+				items.Add(new PaperItem(kind));
+			items.AddRange(others);
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the list item for the given kind, or null when the list does not offer it.
+		/// </summary>
+		private PaperItem FindPaperItem(PaperKind kind)
+		{
+			foreach (PaperItem item in cbPaperSize.Properties.Items)
+			{
+				if (item.Kind == kind)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entry of the paper list: a paper kind together with its readable name.
+		/// </summary>
+		private class PaperItem
+		{
+			public readonly PaperKind Kind;
+			private readonly string text;
+
+			public PaperItem(PaperKind kind)
+			{
+				Kind = kind;
+				text = SplitWords(kind.ToString());
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+
+			// Number10Envelope becomes "Number 10 Envelope".
+			private static string SplitWords(string name)
+			{
+				StringBuilder result = new StringBuilder();
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (i > 0 && StartsWord(name, i))
+						result.Append(' ');
+					result.Append(name[i]);
+				}
+				return result.ToString();
+			}
+
+			private static bool StartsWord(string name, int index)
+			{
+				bool afterLower = char.IsLower(name[index - 1]);
+				// The look ahead splits "DLEnvelope" before the E and keeps "16K" together.
+				if (char.IsUpper(name[index]))
+					return afterLower || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+				// The look back keeps dimensions such as "10x14" together.
+				if (char.IsDigit(name[index]))
+					return afterLower && (index < 2 || !char.IsDigit(name[index - 2]));
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -320,7 +404,7 @@
             this.cbPaperSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbPaperSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            this.cbPaperSize.Size = new System.Drawing.Size(100, 20);
+            this.cbPaperSize.Size = new System.Drawing.Size(240, 20);
             this.cbPaperSize.TabIndex = 3;
             // 
             // lbOrientation
